ForEachShop is meant to keep two runs with the same key from overlapping, but its bookkeeping breaks in both directions. The ten-minute clean-up forgets runs that are still working, and a run that lasts beyond five minutes erases the entry of the run that replaced it, so a further run can start alongside. Conversely, if onFinished throws, the entry stays behind and the same work is refused for up to five minutes.

A live run should keep blocking for its five minutes, and a finished or failed run should free only its own entry, always. The five-minute and ten-minute periods stay as they are.

AlreadyRunningForEachShops maps a run key to the time at which a run started, and ForEachShop reads it to decide whether a new run may begin. An entry younger than five minutes means the run logs that it is already running and returns. The rule itself is fine. What is wrong is the upkeep of the map, and I count three separate ways in which an entry disappears too early or stays too long.

The first is the periodic clean-up. When alreadyRunningLastClear is null or more than ten minutes old, the present code calls Clear on the whole map. That is meant for entries nobody tidied up, but Clear makes no distinction between those and an entry written a few seconds earlier by a run that is still busy. It also spans all keys, so a call for one action can wipe the protection of another.

With values: say the last clear is at 10:00:00 and a run for one key starts at 10:09:50. At 10:10:05 a call with a different key arrives; 10:00:00 is earlier than 10:00:05, so the map is emptied. At 10:10:10 another call with the first key finds nothing and goes ahead next to the run from 10:09:50. With the new lines the sweep at 10:10:05 removes only entries stamped 10:05:05 or earlier, the 10:09:50 entry survives, and the call at 10:10:10 is turned away.

The second way is the end of a run. After onFinished, the present code sets the entry back by an hour and then removes it, purely by key. It never asks whose entry it is. That matters because an entry older than five minutes may be taken over by a later run, and the older run can still be alive at that point, probably because a database call or the hand-over in onFinished is slow.

Take a run that starts at 10:00 and is still working at 10:06, when a second run with the same key replaces the entry. If the first run ends at 10:07, it deletes the entry stamped 10:06. A third call at 10:08 finds the map empty and runs beside the second. Under the new lines the first run sees 10:06 where it expects 10:00 and leaves the entry alone, so the call at 10:08 compares 10:06 with 10:03 and returns.

The third way goes in the opposite direction. onFinished is called bare, and the removal follows it as an ordinary statement. If the callback throws, which is plausible because it probably talks to the database, the removal is never reached. A run that starts at 10:00:00 and fails there at 10:00:20 then blocks its own key until 10:05:00, although nothing is running. That is a poor answer to a short database hiccup, since the retry is exactly what one wants.

For the release I want a finally block around the complete run, not just around onFinished. Catching the exception at the call would be smaller, but it would swallow something that reaches the caller today, and it would still miss anything that escapes earlier, such as an exception rethrown out of the existing handlers. With finally the exception travels on unchanged and the key is free by the time the caller sees it.

Wrapping the long body in another try level would push all of it one step to the right for no gain in clarity. I prefer to let ForEachShop hold only the claim and the release, and to move the work into a private method, RunForEachShop, which takes the same arguments plus the start time. The counter onShopWorking belongs to the work, so it moves there as a local. The signature of ForEachShop stays as it is, so its callers need no attention.

To recognise its own entry a run needs a mark. I considered a Guid or a small object as the map value, but the start time is already there and already stored in effect: the present code writes DateTime.Now under the lock, moments after start is taken. Storing start itself gives one value that serves for the age check and for ownership. Two runs holding the same key in turn differ by at least the five-minute limit unless the first has already released it, so in ordinary operation the stamps cannot be confused.

Writing the entry also becomes simpler. Today an expired entry is removed inside DoCatched, then Add is tried, and a catch falls back to the indexer. The indexer alone inserts a missing key and overwrites an existing one, and everything happens under alreadyRunningLocker, so the detour protects against nothing. One assignment also makes it plain that there is exactly one stamp per run, which the release depends on.

The five-minute limit is now needed in two places, the blocking check and the sweep, and they must agree. If the sweep used a shorter age, it would drop entries that still block. I therefore put the limit in AlreadyRunningTimeout and make the comparisons complementary: an entry later than now minus the limit blocks, and one at or before that moment may be swept. An entry exactly five minutes old does not block today and does not block afterwards either.

I keep the sweep and its ten-minute rhythm even though the finally block leaves it little to do. It is cheap, alreadyRunningLastClear is public and something else may read it, and a leftover entry is harmless to remove once it has expired. The keys have to be copied into a list before removal, because changing a Dictionary while enumerating it throws, and the surrounding catch would hide that. The comments on the map and on alreadyRunningLastClear speak of emptying the whole map, so they have to be corrected too.

Some things I leave alone on purpose. A run older than five minutes can still be overtaken by a new one; that is the existing escape from a stuck run, and removing it could halt the work for good. The times remain local times, so a clock change can still stretch or shorten the window, as it does now. An overtaken run also still calls onFinished, because dropping the tasks it has collected would be a different decision.

A test should pin down the three cases by outcome. After onFinished throws, the exception must reach the caller and an immediate second call with the same key must run. With alreadyRunningLastClear set more than ten minutes back and a fresh entry in the map, a call with another key must leave that entry in place, while an entry six minutes old goes. And a run whose entry has been replaced by a later stamp must leave the later one standing when it ends. Since the map is private, the test probably needs reflection or a blocking callback to set this up.

@@ -77,14 +77,19 @@
 		private Thread threadClearOldEntries;
 		/// <summary>
 		/// Maps the hashed run key of a ForEachShop call to the time that run started. An entry
-		/// younger than five minutes blocks another run with the same key, and the whole map is
-		/// emptied every ten minutes.
+		/// younger than AlreadyRunningTimeout blocks another run with the same key. A run removes
+		/// only its own entry when it ends, and expired entries are swept out every ten minutes.
 		/// </summary>
 		private static readonly Dictionary<long, DateTime> AlreadyRunningForEachShops = new Dictionary<long, DateTime>();
 		private static readonly object alreadyRunningLocker = new object();
 		/// <summary>
-		/// Stays null until the first ForEachShop call, which then empties the map and records the
-		/// time.
+		/// Age at which an entry stops blocking. The sweep uses the same limit, so it never drops
+		/// an entry that still has to block.
+		/// </summary>
+		private static readonly TimeSpan AlreadyRunningTimeout = TimeSpan.FromMinutes(5);
+		/// <summary>
+		/// Time of the last sweep of expired entries. Stays null until the first ForEachShop call,
+		/// which then sweeps the map and records the time.
 		/// </summary>
 		public static DateTime? alreadyRunningLastClear = null;
 
@@ -1152,12 +1157,11 @@
 		}
 
 		/// <summary>
-		/// Checks the run key, collects the scheduled Artikel and VakoArtikel ids of all active
-		/// shops, runs onShop for each id on its own thread, waits, and then calls onFinished.
+		/// Claims the run key, lets RunForEachShop do the work and frees the key afterwards, also
+		/// when the work throws. Returns without calling onFinished when the key is taken.
 		/// </summary>
 		private void ForEachShop(string type, Dictionary<UShop, int> shopModulo, ActionValue action, Action<int, DatabaseConnector, UShop, ShopSettings> onShop, Action<object> onFinished)
 		{
-			int onShopWorking = 0;
 			var start = DateTime.Now;
 
 			// This return comes before the run key is taken, so onFinished is not called.
@@ -1176,11 +1180,19 @@
 			{
 				try
 				{
-					// Emptying the map every ten minutes removes entries that were never cleaned
-					// up at the end of a run.
+					// Every ten minutes the entries that no longer block are removed. Younger ones
+					// may belong to runs that are still working, so they stay.
 					if (alreadyRunningLastClear == null || alreadyRunningLastClear < DateTime.Now.AddMinutes(-10))
 					{
-						AlreadyRunningForEachShops.Clear();
+						var expiredBefore = DateTime.Now - AlreadyRunningTimeout;
+						var expiredKeys = AlreadyRunningForEachShops
+							.Where(entry => entry.Value <= expiredBefore)
+							.Select(entry => entry.Key)
+							.ToList();
+						foreach (var expiredKey in expiredKeys)
+						{
+							AlreadyRunningForEachShops.Remove(expiredKey);
+						}
 						alreadyRunningLastClear = DateTime.Now;
 					}
 				}
@@ -1195,32 +1207,46 @@
 				if (AlreadyRunningForEachShops.ContainsKey(checkHashInt))
 				{
 					var timeStamp = AlreadyRunningForEachShops[checkHashInt];
-					if (timeStamp > DateTime.Now.AddMinutes(-5))
+					if (timeStamp > DateTime.Now - AlreadyRunningTimeout)
 					{
 						Log.ReleaseVerbose("ForEachShop for type: {0} and action {1} is already running!", type, action);
 						return;
 					}
-
-					ExceptionUtils.DoCatched(() =>
+				}
+
+				// Adds the entry or takes over an expired one. The start time also marks the entry
+				// as belonging to this run.
+				AlreadyRunningForEachShops[checkHashInt] = start;
+			}
+
+			try
+			{
+				RunForEachShop(type, shopModulo, action, start, onShop, onFinished);
+			}
+			finally
+			{
+				// The entry is removed, so the next tick with the same key can run at once. If a
+				// later run has taken the key over in the meantime, its entry is left in place.
+				lock (alreadyRunningLocker)
+				{
+					if (AlreadyRunningForEachShops.TryGetValue(checkHashInt, out var ownerStart)
+						&& ownerStart == start)
 					{
 						AlreadyRunningForEachShops.Remove(checkHashInt);
-					});
-				}
-
-				try
-				{
-					// If Add throws because the key exists, the entry is overwritten through the
-					// indexer instead.
-					AlreadyRunningForEachShops.Add(checkHashInt, DateTime.Now);
-				}
-				catch
-				{
-					ExceptionUtils.DoCatched(() =>
-					{
-						AlreadyRunningForEachShops[checkHashInt] = DateTime.Now;
-					});
-				}
-			}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Collects the scheduled Artikel and VakoArtikel ids of all active shops, runs onShop for
+		/// each id on its own thread, waits, and then calls onFinished. Only ForEachShop calls
+		/// this, while it holds the run key.
+		/// </summary>
+		private void RunForEachShop(string type, Dictionary<UShop, int> shopModulo, ActionValue action, DateTime start, Action<int, DatabaseConnector, UShop, ShopSettings> onShop, Action<object> onFinished)
+		{
+			int onShopWorking = 0;
+
 			try
 			{
 				Dictionary<UShop, ShopSettings> shopSettings;
@@ -1368,23 +1394,6 @@
 			// onFinished is called even when the shop query failed; the callers then find their
 			// task lists empty.
 			onFinished(null);
-			lock (alreadyRunningLocker)
-			{
-				try
-				{
-					if (AlreadyRunningForEachShops.ContainsKey(checkHashInt))
-					{
-						// The entry is removed, so the next tick with the same key can run at
-						// once.
-						AlreadyRunningForEachShops[checkHashInt] = DateTime.Now.AddHours(-1);
-					}
-					AlreadyRunningForEachShops.Remove(checkHashInt);
-				}
-				catch (Exception e)
-				{
-					Log.Warning(e);
-				}
-			}
 		}
 	}
 }
